A role carries settings, profile values, members, permissions and permission sets, yet it offers no way to tell how it differs from another role. An administrator who duplicates a role and adjusts the copy, or who suspects two roles overlap, has to read every list side by side. We want to ask one role how it compares with another and learn which settings and profile attributes differ, and which members, permissions and permission sets only one of them holds. Identity fields and the attribute values attached to a grant stay out of scope. Nothing stored may change.

VGRole today is a record of what a role holds. Members, Permissions and PermissionSetIds are plain public lists, CanBeGrantedToUser and CanBeGrantedToGroup are plain flags, and profile values are written through SetValue. Each of these can be read on its own, but nothing on the role puts two roles next to each other. Whoever wants to know what separates them has to take the lists out and work through them by hand.

The need is concrete, because the program already makes near-identical roles: the duplicate form copies the profile values, the grant flags and the permission set identifiers into a new role. From then on the two drift apart independently, and the role has no answer to what has changed between them. The same question comes up before two roles that look redundant are folded into one.

Comparing the lists naively is easy to get wrong. Take a first role whose Members are u1 and u2 and a second whose Members are u2 and u3. With the present members a quick look at Count gives 2 and 2, which suggests agreement. The new CompareWith reports u1 under OnlyInFirst and u3 under OnlyInSecond, so the direction of each difference is kept and the shared u2 is left out.

Order and repetition are the other trap. These are lists, so PermissionSetIds may hold s1, s2 in one role and s2, s1, s1 in the other, while both roles grant exactly the same sets. SequenceEqual on those lists answers false. Using Except in both directions treats them as sets, so both arrays come back empty and IsEmpty is true. Except also returns each identifier once, which suits a result meant for display.

I put the comparison on the role rather than in a screen, because the role is what knows which of its parts matter. Each rule sits beside the data it reads: settings next to the grant flags, profile values next to SetValue, and one short method next to each list. CompareWith only gathers them. Someone who later gives the role another list then has a pattern right there to follow, and callers still have a single entry point.

Overriding Equals would be the shorter route, but it answers yes or no, and the useful part here is what differs. It would also change how roles behave in every dictionary and Contains call in the program, which is far too wide an effect for this need. A separate result object leaves all existing behaviour alone, and HasDifferences still gives the short answer when that is all a caller wants.

Not everything about a role should count. Two distinct roles have different identifiers by nature and normally different names, and LastModification says when something was saved rather than what the role grants. If those took part, HasDifferences would be true for practically every pair and mean nothing. So the settings compared are Description, CanBeGrantedToUser, CanBeGrantedToGroup and IsSharedRole, and the comment on CompareWith spells out what is ignored, including the application and the built-in flag. The settings come back as property names through nameof, so a screen can map them to its own labels.

Profile values need a little care because they live in a dictionary keyed by attribute identifier. I take the union of the keys of both roles, so an attribute set in only one of them is noticed from either side. If attribute a1 holds "Paris" in the first role and has no entry in the second, a1 is reported; if both hold "Paris", it is not. An entry holding null counts the same as no entry, since neither carries a value. The comparison works on stored text, so a value that happens to equal the attribute's default still differs from an absent one; the role does not have the attribute definitions at hand to decide otherwise, and the comment says so.

Permissions are compared by PermissionId only, which is probably a Guid like the other identifiers on the role. Two roles that grant the same permission with different attribute values therefore show no difference in Permissions. That is a real limit, and I prefer to state it in the comments than to let a reader assume more. Telling those cases apart needs a result of a different shape, a changed grant rather than one that is present or absent, and it can come later without disturbing this one.

Storage is not affected. The class is marked MemberSerialization.OptIn, so only members carrying JsonProperty are written, and everything I add to VGRole is a method without that attribute. The two result types are never referenced by a stored property. Existing members keep their names, types and defaults, so code that reads or fills the lists goes on as before. The results are arrays built at the moment of the call, which means that editing a role afterwards does not alter a comparison already on screen.

A null argument is a programming mistake, so CompareWith throws ArgumentNullException instead of failing somewhere inside a helper. Comparing a role with itself is harmless and finds nothing. Roles of different applications can be compared as well, but their permission identifiers will probably have little in common, so most grants would appear on one side or the other. That is the truthful result, and I see no reason to forbid it.

Tests should pin the direction first: swapping the two roles swaps OnlyInFirst and OnlyInSecond, while Settings and the set of ProfileAttributeIds stay the same. Next come reordered and repeated identifiers giving an empty difference, a profile value present on one side only, and a role that differs just in name and identifier leaving HasDifferences false. One test per part, where only that part differs, guards against HasDifferences forgetting one of the five. A last one should serialise a role and check that no new property appears in the text.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A role of an application (or shared by every application of the repository): its members
     /// and the permissions granted to it, with the attribute values of each grant.
+    /// <see cref="CompareWith"/> tells what differs between two roles.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class VGRole : VGIPermissionAuditSupported, VGIDocumentationMembershipObject, VGGrantedRole
@@ -50,6 +51,19 @@
         [JsonProperty]
         public bool CanBeGrantedToGroup { get; set; } = true;
 
+        /// <summary>Names of the settings whose value is not the same in both roles.</summary>
+        private IEnumerable<string> GetDifferentSettings(VGRole other)
+        {
+            if (Description != other.Description)
+                yield return nameof(Description);
+            if (CanBeGrantedToUser != other.CanBeGrantedToUser)
+                yield return nameof(CanBeGrantedToUser);
+            if (CanBeGrantedToGroup != other.CanBeGrantedToGroup)
+                yield return nameof(CanBeGrantedToGroup);
+            if (IsSharedRole != other.IsSharedRole)
+                yield return nameof(IsSharedRole);
+        }
+
         [JsonProperty]
         public DateTime LastModification { get; set; } = DateTime.Now;
 
@@ -69,6 +83,12 @@
 
         public void SetValue(Guid attributeId, object value) => VGProfileValues.Set(ProfileValues, attributeId, value);
 
+        /// <summary>The stored text of the attribute; null when the role has none (its default is not looked up).</summary>
+        private string GetStoredValue(Guid attributeId) => ProfileValues.TryGetValue(attributeId, out string value) ? value : null;
+
+        /// <summary>Ids of the attributes whose stored text is not the same in both roles.</summary>
+        private IEnumerable<Guid> GetDifferentProfileValues(VGRole other) => ProfileValues.Keys.Union(other.ProfileValues.Keys).Where(id => GetStoredValue(id) != other.GetStoredValue(id));
+
 
         /// <summary>The role itself (the stored record the console reads).</summary>
         public VGRole Role => this;
@@ -86,13 +106,20 @@
         [JsonProperty]
         public List<Guid> Members { get; set; } = new List<Guid>();
 
+        private VGRoleIdDifference CompareMembers(VGRole other) => new VGRoleIdDifference(Members, other.Members);
+
         /// <summary>The permissions granted to the role.</summary>
         [JsonProperty]
         public List<VGGrantedPermission> Permissions { get; set; } = new List<VGGrantedPermission>();
 
+        /// <summary>Compares the permissions granted, not the attribute values of each grant.</summary>
+        private VGRoleIdDifference ComparePermissions(VGRole other) => new VGRoleIdDifference(Permissions.Select(g => g.PermissionId), other.Permissions.Select(g => g.PermissionId));
+
         /// <summary>Identifiers of the permission sets granted to the role.</summary>
         [JsonProperty]
         public List<Guid> PermissionSetIds { get; set; } = new List<Guid>();
+
+        private VGRoleIdDifference ComparePermissionSets(VGRole other) => new VGRoleIdDifference(PermissionSetIds, other.PermissionSetIds);
 
         /// <summary>
         /// True when the role belongs to the repository's administration application; set when the
@@ -109,6 +136,61 @@
         /// <summary>Identifiers of the permission sets granted to the role (the sets: VGPermissionSetManager.GetPermissionSetInRole).</summary>
         public Guid[] PermissionSets => PermissionSetIds.ToArray();
 
+        /// <summary>
+        /// What differs between this role (the first) and the other one (the second). The identifiers,
+        /// names, applications, built-in flags and modification dates of the roles are ignored, as are
+        /// the attribute values of their grants.
+        /// </summary>
+        public VGRoleComparison CompareWith(VGRole other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return new VGRoleComparison
+            {
+                Settings = GetDifferentSettings(other).ToArray(),
+                ProfileAttributeIds = GetDifferentProfileValues(other).ToArray(),
+                Members = CompareMembers(other),
+                Permissions = ComparePermissions(other),
+                PermissionSets = ComparePermissionSets(other)
+            };
+        }
+
         public override string ToString() => Name;
     }
+
+    /// <summary>What differs between two roles at the time of <see cref="VGRole.CompareWith"/>.</summary>
+    public class VGRoleComparison
+    {
+        internal VGRoleComparison() { }
+
+        /// <summary>Names of the VGRole properties whose value differs.</summary>
+        public string[] Settings { get; internal set; }
+
+        /// <summary>Ids of the profile attributes whose stored value differs.</summary>
+        public Guid[] ProfileAttributeIds { get; internal set; }
+
+        public VGRoleIdDifference Members { get; internal set; }
+
+        public VGRoleIdDifference Permissions { get; internal set; }
+
+        public VGRoleIdDifference PermissionSets { get; internal set; }
+
+        public bool HasDifferences => Settings.Length > 0 || ProfileAttributeIds.Length > 0 || !Members.IsEmpty || !Permissions.IsEmpty || !PermissionSets.IsEmpty;
+    }
+
+    /// <summary>The identifiers held by only one of two roles, each listed once.</summary>
+    public class VGRoleIdDifference
+    {
+        internal VGRoleIdDifference(IEnumerable<Guid> first, IEnumerable<Guid> second)
+        {
+            OnlyInFirst = first.Except(second).ToArray();
+            OnlyInSecond = second.Except(first).ToArray();
+        }
+
+        public Guid[] OnlyInFirst { get; }
+
+        public Guid[] OnlyInSecond { get; }
+
+        public bool IsEmpty => OnlyInFirst.Length == 0 && OnlyInSecond.Length == 0;
+    }
 }
